In the colour palettes, the rule that a default colour means "not set" is an unnamed comparison, written once where a token's colour is looked up and again inside stacked, braceless conditions where its brush is built. State the rule once, in readable form, so that the colour and brush answers cannot drift apart. Every colour and brush returned today must stay the same.

A palette entry stores a plain Color, and the default value of that struct doubles as "nobody has chosen a colour yet". Two pieces of code have to know this. TryGetColor copies the entry's Value into a local, compares it with default and turns a match into null. The Brush getter makes the same comparison against _Color, nested under a separate null check with no braces. Neither names what the comparison means; only the comments do. Someone who changes how an unset colour is recognised has to find both spots, and missing one leaves a token that reports a colour but no brush, or the reverse.

I want the entry itself to answer the question, since it owns the field. A nullable Color property next to Value says it directly: null while nothing is assigned, the colour otherwise. TryGetColor can then pass that answer on, and Brush can pattern match on it in one condition. Turning the stored field into a nullable would be the more thorough cure, but Value is a non-nullable Color and the settings machinery probably reads and writes it, so the stored representation stays as it is. I also keep the new property internal, because I don't want it to look like another setting beside Value.

Take an entry still at the default, which is ARGB 00000000. Today TryGetColor finds the entry, sees the default and returns null, while Brush fails its inner condition and returns a null _Brush. Afterwards the property is null, so TryGetColor returns null and the pattern does not match, leaving Brush null too. With opaque red, FFFF0000, both versions return that colour from TryGetColor and build a SolidColorBrush from it on the first read of Brush. A token with no entry gives null before and after, now through GetOrDefault and the null-conditional operator instead of a failed TryGetValue.

The known limitation remains: a colour explicitly set to 00000000 cannot be told apart from an unset one. Fixing that would alter results, so I only move the explanation to the property, where it covers both readers. The lazy brush keeps its behaviour as well. The null check on _Brush still comes first, so a brush that already exists is returned as the same instance and the colour is not examined again. Clearing that cached brush when the colour changes is the job of the Value setter, which needs no change.

A test should pin the agreement between the two answers: for an unset entry both the colour and the brush are null, and for an assigned one the brush carries exactly the colour that the lookup returns. It should also cover a token number without an entry, and check that two consecutive brush reads with no colour change between them yield the same object. All of these should hold on the present code too, which makes them a fair guard for a change meant to be invisible to callers.

@@ -151,16 +151,12 @@
             return _NamesToColors.Values.ToArray();
         }
 
+        /// <summary>
+        /// Returns null both for tokens that have no entry and for entries without an assigned colour.
+        /// </summary>
         internal Color? TryGetColor(int token)
         {
-            if (_NamesToColors.TryGetValue(token, out var e))
-            {
-                var r = e.Value;
-                // The default Color means "not set" and is returned as null, so it cannot be used
-                // as a real colour.
-                return r == default ? null : r;
-            }
-            return null;
+            return _NamesToColors.GetOrDefault(token)?.AssignedColor;
         }
 
         protected class PaletteColorEntry : SettingValueBase<Color>, ISettingValue, IBoundSettingNode
@@ -172,6 +168,13 @@
             {
                 _Name = field.Name;
             }
+
+            /// <summary>
+            /// The assigned colour, or null if there is none. The default Color means "not set", so it
+            /// cannot be used as a real colour.
+            /// </summary>
+            internal Color? AssignedColor => _Color == default ? null : _Color;
+
             public Color Value
             {
                 get { return _Color; }
@@ -186,11 +189,10 @@
             {
                 get
                 {
-                    // The brush is built lazily. While the colour is the default, every read
-                    // returns null.
-                    if (_Brush == null)
-                        if (_Color != default)
-                            _Brush = new SolidColorBrush(_Color);
+                    // The brush is built lazily. While no colour is assigned, every read returns
+                    // null.
+                    if (_Brush == null && AssignedColor is Color color)
+                        _Brush = new SolidColorBrush(color);
                     return _Brush;
                 }
             }
